When the wear-equipment list is rebuilt while the bag is open, the selection stays on the old position. The panel keeps describing the earlier item while the highlight falls on whichever item now sits there, and tapping that cell does nothing. The left button then wears something other than the highlighted item.

After a rebuild, the selection should stay on the same item and the panel should be redrawn, including its level check. If the item is gone, its nearest remaining neighbour is selected. With nothing selected, the panel buttons must do nothing. Opening the bag should always draw the first entry afresh.

The trouble starts in ItemUpDate. It assigns a new ItemDataList and stops. The selection is held as a bare position in two places, mNowSelect in this class and NowSelect on BagSys, and neither is touched when the list under them changes. A position only means something against the list it was taken from, so after a rebuild both numbers can point at a different item while the panel still carries the text, button styling and listeners of the earlier one.

A small example shows it. Say the list holds items with RealIdx 40, 41 and 42, and the player has picked index 1, which is 41. A rebuild leaves 41 and 42. Under the present lines mNowSelect and NowSelect are both still 1, so the highlight belongs to 42, while the panel describes 41 and the left button's listener has captured 41. Pressing it wears 41, although the marked cell is 42.

The player cannot easily get out of that state. ItemInfoDisplay returns at once when mNowSelect equals btnIdx, so tapping the cell at index 1 to see 42 changes nothing on the panel. That early return is reasonable for repeated taps on an unchanged list, and I want to keep it. What is wrong is that the remembered index survives a list change, so I clear it whenever the list is replaced here.

To follow an item across a rebuild I need to remember which item it was, not only where it was. I keep the ItemInfo the panel was last filled from in mShownInfo and look for an entry with the same RealIdx. RealIdx is already what identifies the worn item through NowWearEquipRealIdx, so it is the natural key. I do not compare object references, because a rebuild or an equipment growth may well hand back a fresh ItemInfo. I also leave ID out of the match, since growth probably can change it.

In the example, FindShownItemIdx walks the new list and finds 41 at index 0. ItemUpDate clears the remembered selection and selects 0, so the panel is drawn again for 41, NowSelect becomes 0 and the highlight joins it. If nothing moved, the search returns the same index and the panel is still redrawn. That matters because the item's own values or the warrior's level may be the very thing that changed.

When the item is no longer in the list, I fall back to the old position limited to the new range. Suppose 42 was shown at index 2 and the rebuilt list is 40 and 41. The search finds nothing, and clamping 2 between 0 and 1 gives 1, so 41 is shown. Jumping back to the first entry would be simpler, but it throws the player to the top of a long list for no reason. Clearing the panel would be honest but leaves an extra tap to do.

An empty list needs its own look. The clamp then gives 0, and ItemInfoDisplay(0) sees 0 + 1 > 0, so it takes the out-of-range branch and drops the panel flag. I use 0 instead of a negative number because InitUI already passes 0 whether or not the list has entries, and it also leaves NowSelect at 0. The two paths therefore end in the same state.

That out-of-range branch has a gap of its own. It resets mNowSelect and mLeftPageFlag, but the three main buttons keep listeners that hold the old item. The panel is probably hidden once the flag is false, yet I would not let a button that can wear equipment depend on that. ReleaseMainBtn removes the listeners there, and the drawing path uses the same method before attaching new ones, so the clearing lives in one place.

If no item is on the panel when ItemUpDate runs, it only rebuilds the list, as it does today. This covers a call after CloseUI, which clears the shown item, and a call before the bag has drawn anything. I do not want a background refresh to start selecting things on its own, partly because showing an item also clears its new mark. The fallback case can clear that mark too, which is right, since the player is then looking at the item.

Opening has a related weakness. InitUI builds the list and asks for entry 0, but if mNowSelect is still 0 from before, the early return skips the drawing. CloseUI normally resets it, but the bag obtains this object through GFunction.GetUnit with a ref to mWearEquite, so the instance probably lives across openings, and any other way out would leave the index behind. Clearing the shown item inside InitUI makes the first draw independent of how the bag was last left.

For the redraw I go through the same sequence a tap uses: BagUI.ItemInfoDisplay, then NowSelect, then SelectBoxUpDate. Calling this class's own ItemInfoDisplay would be shorter, but the bag UI probably reads the panel flag after its own call, and bypassing it could leave the side panel out of step. I move the sequence into SelectItem so taps and refreshes cannot drift apart. It still has to be checked that neither bag UI call leads back into ItemUpDate, because that would loop. The scroll position stays where it is.

ItemInfoDisplay is one long run of text, buttons, level styling, new mark and evolution dot, and the redraw makes it matter more. I split it along those lines without altering the values it sets. The level comparison appears both there and in UseLeftBtn, and the normal styling is written again in CloseUI, so IsLevelEnough and SetLeftBtnStyle each take over one of those. The boundary stays put: a level equal to LimitLv passes, a level one below it does not. UseLeftBtn keeps its second check at press time.

The redraw also brings the level styling up to date. If a warrior at level 9 looks at an item with LimitLv 10, the left button is grey. When the warrior reaches 10 and the list is rebuilt, the present lines leave the button grey until another item is picked and the first one is picked again. With the redraw, IsLevelEnough compares 10 with 10, returns true, and the button becomes active in the same refresh.

A test should pin the selection after a rebuild where the shown item moves forward, stays in place, disappears from the middle, disappears from the end, and where the list becomes empty. In each case NowSelect and the item behind the left button should agree, and in the empty case pressing any main button should do nothing. I would also check that a rebuild after CloseUI selects nothing, that tapping the already selected cell still does no redraw, and that opening twice without CloseUI in between shows the first entry of the new list.

@@ -5,7 +5,8 @@
  * button greys out while the warrior's level is below the item's limit. The left button wears the
  * item and closes the bag. The right button opens equipment growth for weapon and equipment kinds,
  * and the detail button opens detail info for those kinds. CloseUI resets the worn index,
- * refreshes the role info and restores the left button styling.
+ * refreshes the role info and restores the left button styling. Rebuilding the list while the bag
+ * shows an item keeps the selection on that item and redraws the panel from the new list.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,11 @@
     private ItemInfo mItemInfo;
     private ushort mBagIdx = 0;
     private int mNowSelect = -1;
+    /// <summary>
+    /// The item the panel describes, or null when it describes none. A rebuilt list can move items
+    /// to other positions, so this is what finds the same item again.
+    /// </summary>
+    private ItemInfo mShownInfo = null;
     private BagSys.eBagGroup mBagGroup = BagSys.eBagGroup.Mask | BagSys.eBagGroup.LeftPanel | BagSys.eBagGroup.RightPanel;
     #endregion
     #region ===== IGetInfoDisplay Implementation =====
@@ -46,21 +52,43 @@
     public void ItemInfoDisplay(int btnIdx)
     {
         // With 6 items, index 6 fails because 6 + 1 > 6, and negatives fail too. Either one clears
-        // the selection and the panel flag.
+        // the selection and the panel flag, and the main buttons let go of the item they held.
         if (btnIdx + 1 > Singleton<BagSys>.Inst.ItemDataCount || btnIdx < 0)
         {
             mLeftPageFlag = false;
-            mNowSelect = -1;
+            ClearShownItem();
+            ReleaseMainBtn();
             return;
         }
         else
         {
+            // The same index means the same item only while the list is unchanged, so InitUI and
+            // ItemUpDate clear the shown item when they rebuild it.
             if (mNowSelect == btnIdx) { return; }//新增型跳出判斷式
         }
         ItemInfo infoData = null;
         if (!Singleton<BagSys>.Inst.TryGetItemData(btnIdx, ref infoData)) { return; }
         mNowSelect = btnIdx;
+        mShownInfo = infoData;
         mLeftPageFlag = true;
+        ShowItemText(infoData);
+        ShowMainBtn(infoData);
+        SetLeftBtnStyle(IsLevelEnough(infoData));
+        ClearNewTip(infoData, btnIdx);
+        ShowEvolutionDot(infoData);
+    }
+
+    /// <summary>
+    /// Forgets the selection, so the next ItemInfoDisplay draws whatever index it is given.
+    /// </summary>
+    private void ClearShownItem()
+    {
+        mNowSelect = -1;
+        mShownInfo = null;
+    }
+
+    private void ShowItemText(ItemInfo infoData)
+    {
         mMainInfo.SetItemImage(infoData.ID, infoData.ColorLv);
         mMainInfo.SetKind(infoData.KindName);
         mMainInfo.SetName(infoData.Name, infoData.ColorLv);
@@ -69,21 +97,49 @@
         mMainInfo.SetLimitLv(infoData.LimitLv);
         mMainInfo.SetAcuiton(infoData.IsAuciton);
         mMainInfo.SetMainInfo(infoData);
+    }
+
+    /// <summary>
+    /// Sets which main buttons are shown, their texts, and the item each one acts on.
+    /// </summary>
+    private void ShowMainBtn(ItemInfo infoData)
+    {
         // Each button is shown only if at least one of its item flags is set (see SetLeft,
         // SetRight and SetDetailed).
         mMainInfo.SetMainBtn(SetLeft(infoData), SetRight(infoData), SetDetailed(infoData));
         mMainInfo.SetRightBtnText(SetRightBtnStr(infoData));
         mMainInfo.SetLeftBtnText(SetBtnUseStr(infoData));
         mMainInfo.SetMixNum(infoData);
+        ReleaseMainBtn();
+        mMainInfo.LeftBtn.onClick.AddListener(() => UseLeftBtn(infoData));
+        mMainInfo.DetailedBtn.onClick.AddListener(() => UseDetailedBtn(infoData));
+        mMainInfo.RightBtn.onClick.AddListener(() => UseRightBtn(infoData));
+    }
+
+    /// <summary>
+    /// Detaches the main buttons from the item they act on. Pressing one does nothing until
+    /// ShowMainBtn attaches the next item.
+    /// </summary>
+    private void ReleaseMainBtn()
+    {
         mMainInfo.LeftBtn.onClick.RemoveAllListeners();
-        mMainInfo.LeftBtn.onClick.AddListener(() => UseLeftBtn(infoData));
-
+        mMainInfo.DetailedBtn.onClick.RemoveAllListeners();
+        mMainInfo.RightBtn.onClick.RemoveAllListeners();
+    }
+
+    private bool IsLevelEnough(ItemInfo infoData)
+    {
         //讀取玩家資訊 判定怪物等級和裝備使用條件 判定提示文字
         sSaveMan warrior = Singleton<GPlayerData>.Inst.GetWarrior(Singleton<BagSys>.Inst.WarriorIdx);
+        return warrior.Level.Lv >= infoData.LimitLv;
+    }
+
+    private void SetLeftBtnStyle(bool canWear)
+    {
         // A warrior below the item's level limit gets a greyed, non-interactable left button and a
         // highlighted limit text. The else branch restores them, because the panel keeps the
         // previous item's styling.
-        if (warrior.Level.Lv < infoData.LimitLv)
+        if (!canWear)
         {
             mMainInfo.LeftBtn.GetComponent<Image>().color = (GColor.Game_Color_91);
             mMainInfo.LeftBtnText.color = (GColor.Game_Color_91);
@@ -95,13 +151,12 @@
             mMainInfo.LeftBtn.GetComponent<Image>().color = GColor.Game_Color_0;
             mMainInfo.LeftBtnText.color = GColor.Game_Color_0;
             mMainInfo.LimitLv.color = GColor.Game_Color_11;
-            mMainInfo.LeftBtn.interactable = true; 
-        }
-
-        mMainInfo.DetailedBtn.onClick.RemoveAllListeners();
-        mMainInfo.DetailedBtn.onClick.AddListener(() => UseDetailedBtn(infoData));
-        mMainInfo.RightBtn.onClick.RemoveAllListeners();
-        mMainInfo.RightBtn.onClick.AddListener(() => UseRightBtn(infoData));
+            mMainInfo.LeftBtn.interactable = true;
+        }
+    }
+
+    private void ClearNewTip(ItemInfo infoData, int btnIdx)
+    {
         // The first view of a new item clears its new mark in the item, ItemSys and BagSys, then
         // redraws the selection box.
         if (infoData.NewTip)//條件判斷是
@@ -111,6 +166,10 @@
             Singleton<BagSys>.Inst.SetNewTip(infoData, btnIdx);
             Singleton<BagSys>.Inst.BagUI.SelectBoxUpDate();
         }
+    }
+
+    private void ShowEvolutionDot(ItemInfo infoData)
+    {
         mDotReslut = Singleton<ItemSys>.Inst.GetEquipEvolutionDot(infoData.ID, infoData.Kind);
         // An item at or above MAX_RANK_LV never shows the evolution dot, whatever ItemSys
         // returned.
@@ -169,10 +228,9 @@
             Singleton<GMessage>.Inst.ShowMessage(EMessageType.Warning, GText.Get(20541u));
             return;
         }
-        sSaveMan warrior = Singleton<GPlayerData>.Inst.GetWarrior(Singleton<BagSys>.Inst.WarriorIdx);
         // Checks the level again here, since the button press is handled separately from the
         // display step that disabled it.
-        if (warrior.Level.Lv < infoData.LimitLv)//MainInfoEvent的等級制衡
+        if (!IsLevelEnough(infoData))//MainInfoEvent的等級制衡
         {
             return;
         }
@@ -220,10 +278,42 @@
     #region ===== IBagUI Implementation =====
     public void ItemUpDate()
     {//裝備的怪物等級&目前使用的裝備
-        // Rebuilds the list from the warrior's weapon limit, equip kind, currently worn item and
-        // level.
+        RebuildItemList();
+        // With no item on the panel there is no selection to carry over.
+        if (mShownInfo == null) { return; }
+        ushort newIdx = FindShownItemIdx();
+        // Cleared first, so the panel is redrawn even when the index is the same. The item's values
+        // or the warrior's level may have changed.
+        ClearShownItem();
+        SelectItem(newIdx);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the warrior's weapon limit, equip kind, currently worn item and level.
+    /// </summary>
+    private void RebuildItemList()
+    {
         Singleton<BagSys>.Inst.ItemDataList = Singleton<ItemSys>.Inst.
-        GetWarriorItemResult(Singleton<BagSys>.Inst.GetLimitWeapon(), Singleton<BagSys>.Inst.GetRealEquipKind(),Singleton<BagSys>.Inst.NowWearEquipRealIdx, Singleton<BagSys>.Inst.GetNowWarriorLv());
+            GetWarriorItemResult(Singleton<BagSys>.Inst.GetLimitWeapon(), Singleton<BagSys>.Inst.GetRealEquipKind(), Singleton<BagSys>.Inst.NowWearEquipRealIdx, Singleton<BagSys>.Inst.GetNowWarriorLv());//equipKind
+    }
+
+    /// <summary>
+    /// Finds where the shown item sits in the current list. If it is gone, gives the old position
+    /// limited to the list, or 0 for an empty list, which ItemInfoDisplay treats as no selection.
+    /// </summary>
+    private ushort FindShownItemIdx()
+    {
+        int count = Singleton<BagSys>.Inst.ItemDataCount;
+        ItemInfo infoData = null;
+        for (int i = 0; i < count; i++)
+        {
+            if (Singleton<BagSys>.Inst.TryGetItemData(i, ref infoData) && infoData.RealIdx == mShownInfo.RealIdx)
+            {
+                return (ushort)i;
+            }
+        }
+        // Item 2 gone from a list that now has 2 entries gives 1, the last one.
+        return (ushort)Mathf.Clamp(mNowSelect, 0, Mathf.Max(count - 1, 0));
     }
 
     public void CloseUI()
@@ -232,14 +322,11 @@
         Singleton<BagSys>.Inst.NowSelect = -1;
         // Clears the worn-item index by setting it to UINT16_MAX.
         Singleton<BagSys>.Inst.NowWearEquipRealIdx = GConst.UINT16_MAX;
-        mNowSelect = -1;
+        ClearShownItem();
         Singleton<WarriorSys>.Inst.RoleInfoUI.UpdateEquipData();
-       // Restores the left button and limit text to their normal state, undoing the greyed look
-       // ItemInfoDisplay sets for under-level items.
-       mMainInfo.LeftBtn.GetComponent<Image>().color = (GColor.Game_Color_0);
-        mMainInfo.LeftBtnText.color = (GColor.Game_Color_0);
-        mMainInfo.LimitLv.color = GColor.Game_Color_11;
-        mMainInfo.LeftBtn.interactable = true;
+        // Restores the left button and limit text to their normal state, undoing the greyed look
+        // ItemInfoDisplay sets for under-level items.
+        SetLeftBtnStyle(true);
     }
 
     //BagSys-->itemUnit-->Scroll-->do
@@ -251,9 +338,10 @@
         Singleton<BagSys>.Inst.BagUI.SetScrollExtend();
         Singleton<BagSys>.Inst.BagUI.ScrollMoveToSomeOne(0);
         // The filtered list is built before ItemInfoDisplay(0), so the panel shows the first entry
-        // of the new list.
-        Singleton<BagSys>.Inst.ItemDataList = Singleton<ItemSys>.Inst.
-            GetWarriorItemResult(Singleton<BagSys>.Inst.GetLimitWeapon(), Singleton<BagSys>.Inst.GetRealEquipKind(), Singleton<BagSys>.Inst.NowWearEquipRealIdx, Singleton<BagSys>.Inst.GetNowWarriorLv());//equipKind
+        // of the new list. The shown item is cleared as well, so an index left over from an earlier
+        // opening cannot skip that drawing.
+        RebuildItemList();
+        ClearShownItem();
         Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(0);//MainInfo面板
         // NowSelect is set to 0 before the scroll refresh, so UpdateUnit highlights cell 0.
         Singleton<BagSys>.Inst.NowSelect = 0;
@@ -288,10 +376,19 @@
         // Captures this call's bagIdx, not the mBagIdx field, so each button keeps its own index.
         Btn.onClick.AddListener(() =>
         {
-            Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(bagIdx);
-            Singleton<BagSys>.Inst.NowSelect = bagIdx;
-            Singleton<BagSys>.Inst.BagUI.SelectBoxUpDate();
+            SelectItem(bagIdx);
         });
+    }
+
+    /// <summary>
+    /// Shows the item at this index and moves the selection box to it. Taps and list rebuilds both
+    /// come through here, so the panel and the highlight always change together.
+    /// </summary>
+    private void SelectItem(ushort bagIdx)
+    {
+        Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(bagIdx);
+        Singleton<BagSys>.Inst.NowSelect = bagIdx;
+        Singleton<BagSys>.Inst.BagUI.SelectBoxUpDate();
     }
     #endregion
 }
